The season rank icon lookup is four hand-copied cases, and the copies have drifted. For tier 1, the step from one past its last rank is measured against tier 0's size. So as soon as the tier arrays differ in length, the first rank of tier 2 comes out at the wrong level and the real boundary gives nothing.

A negative level crashes instead of giving no icon. An empty next tier also crashes.

Callers that draw rank progress have no way to ask how many tiers there are or how many ranks a tier holds. They must assume six.

The ladder should follow whatever the Inspector arrays contain.

Today GetSeasonIconSprite is a switch with one case per tier array and a fifth case for the master tier. Each array case does the same two things. If the level is below the array length, it returns that entry. If the level equals the length, it returns the first entry of the next array, or the master sprite from tier 3. Anything else breaks out and reaches the final return null.

The logic is written out four times. Case 1 shows what that costs: its second test reads `level == _seasonTier0IconsSprite.Length` where every other case uses its own array. With the default six entries everywhere this cannot be seen. But the arrays are serialized and their sizes come from the Inspector, so nothing keeps them equal.

Take a setup where tier 0 has six ranks and tier 1 has five. Under the present lines, tier 1 level 5 fails `5 < 5` and fails `5 == 6`, so it returns null, although level 5 is exactly the step onto tier 2. Tier 1 level 6 then passes `6 == 6` and returns tier 2's first icon, one level too late. I want each tier measured by its own array. Then tier 1 level 5 gives tier 2 entry 0, and tier 1 level 6 gives null like any other level two or more past the end.

Negative levels have a sharper edge. For tier 0 level -1, `Length > -1` is true and the array access throws IndexOutOfRangeException; the current doc comment even warns about it. A rank coming from server data or an uninitialised progress value should not crash the UI that draws it. The new lookup returns null for a negative level in tiers 0 to 3, the same answer it gives for a level too far past the end.

Tier 4 is the exception. It returns the master sprite for any level today, negative ones included. I keep that by testing for the master tier before anything else.

The step into the next tier has a hidden edge too. `_seasonTier1IconsSprite[0]` throws if that array was left empty in the Inspector. I would rather treat an empty tier as having no ranks and let the step continue to the tier after it.

The rewrite keeps the ladder in exactly one place: a private accessor that maps a tier number to its serialized array and returns null for anything else. The lookup then does the work once. The master tier, whose number equals the tier count, returns the master sprite. Other out-of-range tiers and negative levels return null. Levels below the tier's rank count index its array. A level equal to the count calls the lookup again with the next tier and level 0.

That recursion is bounded. The tier only grows and stops at the master tier, which returns without recursing. A run of empty tiers therefore walks up to the master icon rather than throwing. The lookup measures each tier through the same count method it offers publicly, and a null array counts as zero ranks. So a missing array behaves like an empty one instead of raising a NullReferenceException.

I considered two cheaper or stateful alternatives. The smallest change corrects the one wrong array name in case 1, but it leaves four copies that can drift again. It also does nothing for the negative-level crash or the empty-tier throw.

Building a jagged array of the tiers once would also work, but the class has no natural moment for it. Start only registers the component with CommonServiceFactory and may run after other code has already read from it. Building the array on every call allocates for a lookup that UI cells may hit often. A switch that returns the existing field needs neither state nor allocation.

Folding the four fields into one serialized list of tiers would be tidier still. I reject it because it changes the serialized layout. Every scene and prefab holding this component would lose its assigned sprites.

Because the ladder is now read from the arrays, callers get two small public queries, so progress UI need not hard-code six ranks per tier. One gives the number of array-backed tiers, which is also the master tier's number. The other gives the rank count of a tier: the array length for tiers 0 to 3, one for the master tier, and zero for anything else.

The lookup uses that same count internally. So the boundary a caller sees through the count is exactly the boundary where the lookup steps to the next tier.

The behaviour existing callers rely on does not move when all four arrays have six entries.
- Tier 2 level 4 still gives tier 2 entry 4.
- Tier 2 level 6 still gives tier 3 entry 0.
- Tier 3 level 6 still gives the master sprite.
- Tier 2 level 7 still gives null, and so do tiers below 0 or above 4.
- Tier 4 at any level still gives the master sprite.

The only differences are the ones asked for:
- the per-tier boundary when sizes differ;
- null instead of an exception for a negative level in tiers 0 to 3;
- stepping past an empty or null next tier instead of throwing.

Two comments have to follow the code. The doc on GetSeasonIconSprite loses its warning that a negative level throws. It gains the rule that each tier is measured by its own array and that empty tiers are stepped over. The comment on the master tier field now describes it as the tier one above the last array, since the lookup no longer names tier 3 or tier 4 literally. I also note on the season arrays that they form the ladder in order and may differ in size, because that is now a supported setup rather than an accident.

A test should pin down the following:
- tier 1 with five ranks and tier 0 with six, checking levels 4, 5 and 6 of tier 1;
- tier 0 level -1 returning null while tier 4 level -1 still returns the master sprite;
- tiers -1 and 5 returning null;
- an empty tier 3, where tier 2 at its own length steps straight to the master sprite;
- the count query returning each array length, one for tier 4 and zero for tier 5.

@@ -179,8 +179,9 @@
 	Sprite _tournamentDetailGoldSprite;
 	    
 	/// <summary>
-	/// GetSeasonIconSprite returns this for tier 4 and for the level just past the end of tier 3,
-	/// so it sits at the top of the season rank ladder.
+	/// Sits at the top of the season rank ladder, as the tier one above the last tier array.
+	/// GetSeasonIconSprite returns it for that tier at any level and for the level just past the
+	/// end of the last tier array, and GetSeasonTierLevelCount counts it as a tier with one rank.
 	/// </summary>
 	[SerializeField]
 	Sprite _seasonMasterTierIconSprite;
@@ -207,6 +208,11 @@
     #endregion
 
     #region Season Rank Images
+    /// <summary>
+    /// The four tier arrays form the season rank ladder in this order, lowest tier first. Each
+    /// tier may hold any number of ranks, because GetSeasonIconSprite and GetSeasonTierLevelCount
+    /// read the sizes from the arrays instead of assuming six entries.
+    /// </summary>
     [Header("Season Rank Images")]
     [SerializeField]
     private Sprite[] _seasonTier0IconsSprite = new Sprite[6];
@@ -679,61 +685,87 @@
     #region SeasonRankImages
 
     /// <summary>
-    /// The tier selects one of the four rank arrays and the level indexes into it. A level one past
+    /// Number of tiers backed by a rank array. The master tier sits one above them, so its tier
+    /// number equals this count. Must match the cases in GetSeasonTierIcons.
+    /// </summary>
+    public int SeasonTierCount
+    {
+        get
+        {
+            return 4;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rank array for a tier below SeasonTierCount, or null for any other tier,
+    /// including the master tier.
+    /// </summary>
+    private Sprite[] GetSeasonTierIcons(int tier)
+    {
+        switch (tier)
+        {
+            case 0:
+                return _seasonTier0IconsSprite;
+            case 1:
+                return _seasonTier1IconsSprite;
+            case 2:
+                return _seasonTier2IconsSprite;
+            case 3:
+                return _seasonTier3IconsSprite;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Number of ranks in a tier: the length of its array for tiers below SeasonTierCount, one for
+    /// the master tier, and zero for any tier outside the ladder. A null array counts as zero.
+    /// </summary>
+    public int GetSeasonTierLevelCount(int tier)
+    {
+        if (tier == SeasonTierCount)
+        {
+            return 1;
+        }
+
+        Sprite[] icons = GetSeasonTierIcons(tier);
+        if (icons == null)
+        {
+            return 0;
+        }
+        return icons.Length;
+    }
+
+    /// <summary>
+    /// The tier selects one of the four rank arrays and the level indexes into it. Each tier is
+    /// measured by its own array, so tiers of different sizes step over correctly. A level one past
     /// the end moves to the first icon of the next tier; from tier 3 that step lands on the master
     /// icon, which tier 4 also returns for any level. With 6-entry arrays: tier 2 level 4 gives
-    /// tier 2 entry 4, tier 2 level 6 gives tier 3 entry 0, and tier 2 level 7 falls through to
-    /// null, as does any tier below 0 or above 4. The level must not be negative, because a
-    /// negative level passes the first length check and the array access throws.
+    /// tier 2 entry 4, tier 2 level 6 gives tier 3 entry 0, and tier 2 level 7 gives null, as do a
+    /// negative level and any tier below 0 or above 4. If the next tier's array is empty, the step
+    /// carries on to the tier after it instead of throwing.
     /// </summary>
     public Sprite GetSeasonIconSprite(int tier, int level)
     {
-        switch (tier)
-        {
-            case 0:
-                if (_seasonTier0IconsSprite.Length > level)
-                {
-                    return _seasonTier0IconsSprite[level];
-                }
-                else if (level == _seasonTier0IconsSprite.Length)
-                {
-                    return _seasonTier1IconsSprite[0];
-                }
-                break;
-            case 1:
-                if (_seasonTier1IconsSprite.Length > level)
-                {
-                    return _seasonTier1IconsSprite[level];
-                }
-                else if (level == _seasonTier0IconsSprite.Length)
-                {
-                    return _seasonTier2IconsSprite[0];
-                }
-                break;
-            case 2:
-                if (_seasonTier2IconsSprite.Length > level)
-                {
-                    return _seasonTier2IconsSprite[level];
-                }
-                else if (level == _seasonTier2IconsSprite.Length)
-                {
-                    return _seasonTier3IconsSprite[0];
-                }
-                break;
-            case 3:
-                if (_seasonTier3IconsSprite.Length > level)
-                {
-                    return _seasonTier3IconsSprite[level];
-                }
-                else if (level == _seasonTier3IconsSprite.Length)
-                {
-                    return _seasonMasterTierIconSprite;
-                }
-                break;
-            case 4:
-                return _seasonMasterTierIconSprite;
-            default:
-                break;
+        if (tier == SeasonTierCount)
+        {
+            return _seasonMasterTierIconSprite;
+        }
+        if (tier < 0 || tier > SeasonTierCount || level < 0)
+        {
+            return null;
+        }
+
+        int levelCount = GetSeasonTierLevelCount(tier);
+        if (level < levelCount)
+        {
+            return GetSeasonTierIcons(tier)[level];
+        }
+        else if (level == levelCount)
+        {
+            // One past the end steps to the first rank of the next tier, which from the last
+            // array is the master tier, so the recursion always stops there.
+            return GetSeasonIconSprite(tier + 1, 0);
         }
         return null;
     }
